When a mockup file cannot be found, the mockup branch of the request can hand the response neither content nor an error. This happens if the file loader signals a missing file by returning null instead of throwing. The response then cannot tell "no data" from "empty success". A missing mockup should be reported as an error that names the location that was looked up.

In the mockup branch, StartRequest chooses a loader from MockupData.Origin and stores the result in fileContent. Only an exception sets error. After the try/catch the pair is passed straight to response.HandleMockup. So an error is reported only when something inside the try throws. Resource loading in Unity normally reports a missing asset by returning null rather than throwing, and LoadTextFromResourcePath is probably a thin wrapper with the same behaviour. In that case HandleMockup receives null content and a null error. It probably reads a null error as success and then fails to parse, or yields an empty model. Either way the caller never learns that the mockup file was missing or where the code looked for it.

The catch block already turns failures into an error message. I would rather feed the missing-data case into that same path than add a second reporting route. Inside the try, right after the switch, a null fileContent becomes a System.IO.FileNotFoundException. The catch then sets fileContent to null and error to its message, as it does for every other load failure. The alternative is to set error directly after the catch. That would split the error handling into two places and would need the location variable to outlive the try.

To make the message useful, each known-origin case records the location it resolved in mockupLocation. For ResourcesPath and AbsolutePath that is the combined Path and Filename the loader already used, so the separate resourcePath and absolutePath locals can go. For PersistentDataPath the loader takes the directory and the file name separately, so the location is their combination. That string is used only for the message, and the loader call itself stays the same. The default case still throws NotImplementedException, which makes mockupLocation definitely assigned after the switch and keeps the unknown-origin message unchanged. The comment on the catch block must now also mention the not-found case.

Take Path "Mockups" and Filename "category" with ResourcesPath and no such asset. Today the branch calls HandleMockup(null, null). Afterwards it calls HandleMockup(null, "Mockup data not found at " followed by the combined path, probably "Mockups/category"). A loader that already throws keeps its own exception message, so AbsolutePath lookups that raise a file-not-found today report exactly what they report now. An empty string counts as loaded content and still goes through untouched. I deliberately check only for null, because an empty mockup may be a valid fixture.

A test should give a mockup description pointing at a resource that does not exist. It should check that the finished response carries a non-null error containing the resolved location. A second case should check that an existing file still reaches HandleMockup with a null error.

@@ -162,20 +162,22 @@
                     // Path and Filename are read per origin. The first two origins join them into
                     // one path, while PersistentDataPath prefixes Path with the persistent data
                     // directory and passes Filename separately.
+                    string mockupLocation;
                     switch (MockupData.Origin)
                     {
                         case MockupDataDescription.DataOrigin.ResourcesPath:
-                            string resourcePath = Filesystem.Combine(MockupData.Path, MockupData.Filename);
-                            fileContent = Filesystem.LoadTextFromResourcePath(resourcePath );
+                            mockupLocation = Filesystem.Combine(MockupData.Path, MockupData.Filename);
+                            fileContent = Filesystem.LoadTextFromResourcePath(mockupLocation );
                             break;
 
                         case MockupDataDescription.DataOrigin.AbsolutePath:
-                            string absolutePath = Filesystem.Combine(MockupData.Path, MockupData.Filename);
-                            fileContent = Filesystem.LoadText(absolutePath);
+                            mockupLocation = Filesystem.Combine(MockupData.Path, MockupData.Filename);
+                            fileContent = Filesystem.LoadText(mockupLocation);
                             break;
 
                         case MockupDataDescription.DataOrigin.PersistentDataPath:
                             string persistentPath = Filesystem.Combine(Filesystem.PersistentPath, MockupData.Path);
+                            mockupLocation = Filesystem.Combine(persistentPath, MockupData.Filename);
                             fileContent = Filesystem.LoadText(persistentPath ,MockupData.Filename);
                             break;
 
@@ -183,11 +185,19 @@
                             throw new NotImplementedException("Unknown MockupData.Origin " + MockupData.Origin );
                     }
 
+                    // A loader that reports missing data by returning null instead of throwing
+                    // would otherwise hand HandleMockup neither content nor an error.
+                    if (fileContent == null)
+                    {
+                        throw new System.IO.FileNotFoundException("Mockup data not found at " + mockupLocation, mockupLocation);
+                    }
+
                 }
                 catch (Exception e)
                 {
-                    // Any load failure, including an unknown origin, becomes an error message
-                    // passed to HandleMockup with null content instead of escaping the coroutine.
+                    // Any load failure, including an unknown origin or a loader that found no data,
+                    // becomes an error message passed to HandleMockup with null content instead of
+                    // escaping the coroutine.
                     fileContent = null;
                     error = e.Message;
                 }
